After a hand-preference change, the medal on the newly chosen goals panel always bounces for a fixed two seconds. The medal's first bounce for the same prompt keeps going until the prompt is closed, so the two behave differently. The bounce length should be settable in the inspector. There should also be an option to keep bouncing until the prompt is dismissed, as the original bounce does.

Today a hand change at prompts 4, 8 or 9 moves the other side's medal back to its start position. It then turns on "Bounce" for the medal on the chosen side and starts stopBounce. That coroutine always waits a literal 2 seconds and then clears the bool. The first bounce for the same prompt is probably left running until the prompt is dismissed through the shrink button. So when a player switches hands in the middle of a prompt, the medal they are meant to look at stops bouncing after two seconds, while the message asking them to look at it is still up. The duration is hard-coded, so nobody can change that from the inspector.

I want a public float next to WaitSeconds that holds the bounce length after a hand change. Its default is 2, so scenes that never touch it behave exactly as now. A value of zero or less means the coroutine leaves the bounce alone, and the bounce then ends the way the first one does. I am keeping this inside stopBounce rather than branching in HandleHandChange. The three prompt cases all start the coroutine the same way, so one check there covers bronze, silver and gold together.

There is one edge case. HandleHandChange sets "Bounce" to true whether or not the tutorial is active. If the tutorial is off, nothing would later clear an endless bounce. So the early exit applies only while tutorialActive is true. Otherwise the coroutine still waits the configured time, and a non-positive WaitForSeconds finishes almost at once, and then clears the bool. The comment in HandleHandChange that says "bounces for 2 seconds" has to be updated to refer to the setting.

Here are two examples. With the default of 2, switching hands at prompt 4 bounces the left bronze medal and stops it after 2 seconds, the same as today. With the setting at 0 and the tutorial active, the same switch leaves the medal bouncing. It probably stops when the shrink button moves on to prompt 5. A test should check that the default still stops after 2 seconds, that 0 with the tutorial active never clears the bool from the coroutine, and that 0 with the tutorial inactive clears it almost at once.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public int PhaseNumber = -1;
 	public float WaitSeconds = 5;
+	/// <summary>
+	/// How long a medal bounces after a hand change. Zero or less keeps it bouncing until the
+	/// prompt that started it is closed, as long as the tutorial is active.
+	/// </summary>
+	public float HandChangeBounceSeconds = 2;
 
 	public Transform StartPos;
 	public Transform TargPos;
@@ -488,7 +493,7 @@
 		{
 
 			// When HandPref is on, the left panel is used. The right medal goes back to its start
-			// position, and the left one bounces for 2 seconds through stopBounce.
+			// position, and the left one bounces through stopBounce for HandChangeBounceSeconds.
 			if (handPref.HandPref.isOn)
 			{
 				rightBronzeMedal.transform.position = rightBronzeMedalStartPos;
@@ -575,8 +580,13 @@
 
 	private IEnumerator stopBounce(Animator toStop)
 	{
-		// A 2-second bounce after a hand change.
-		yield return new WaitForSeconds(2);
+		// Bounces for HandChangeBounceSeconds after a hand change. Zero or less leaves the bounce
+		// running while the tutorial is active, so closing the prompt stops it instead.
+		if (HandChangeBounceSeconds <= 0 && tutorialActive)
+		{
+			yield break;
+		}
+		yield return new WaitForSeconds(HandChangeBounceSeconds);
 		toStop.SetBool("Bounce", false);
 	}
 
